After the fourth book on the shelf is tapped, the game keeps taking book taps until the answer has been judged. A quick extra tap still plays the tap sound and flashes its book, but it is never checked. After a wrong answer, the player also cannot tell whether that tap was the start of a new attempt.

While a four-book answer is being judged and, after a wrong answer, until the reset finishes, book taps should be ignored entirely: no sound, no flash and no counting. Input should reopen once the wrong-answer reset is over.

Each book handler bumps st5入力テキスト0 and keeps the new value as its slot before its first yield. It then waits 0.2 s, flashes its book image for 0.2 s and writes its number into st5配列. Only the tap whose slot is 4 starts st5入力成功, and that starts 0.4 s after the tap. Nothing stops a tap between the fourth tap and the moment the check runs. Such a tap raises the counter to 5, plays "goto", flashes its book and later writes slot 5, which st5入力成功 never reads.

Take a wrong attempt of 3, 2, 4, 1 followed by a quick tap on book 3 about 0.2 s later. Under the present lines the fifth tap gets slot 5. Then the check fails, sets st5入力テキスト0 to 0 and shows the reset background. The player heard and saw the fifth tap, but it counts toward nothing. Their next tap lands in slot 1, so their mental count of the new attempt is already off by one.

The success path has a similar gap. st5入力成功 waits 0.1 s before it turns the four book taps inactive. A tap in that window, or during the 0.4 s flash of the fourth book, is still counted and flashed even though the answer is already settled.

What I want is an explicit "answer locked" state. A new private bool, st5判定中, sits next to st5配列 and starts false. A small helper, st5本入力受付, decides whether a tap is taken. If the lock is set, it refuses. Otherwise it sets the lock when the counter is already at 3 or more, so the tap about to become the fourth locks input at that moment, and then it accepts. Each of the four book coroutines calls this helper first and yields break when refused. A refused tap therefore plays no sound, does not close the dialogue, does not flash and does not touch the counter or the array.

I considered two other ways. One is to set the lock inside each handler's `if (入力位置 == 4)` block. That is too late, because that block runs only after the 0.4 s flash, which is exactly the window I need to close. The other is to turn the book objects inactive at the fourth tap. But st5入力成功 already toggles their activity in both branches, and the success path relies on them staying off. Mixing a third owner of that state invites mismatches. A separate flag leaves the existing activity handling alone.

The test happens before the increment and with no yield in between, so checking the counter against 3 is the same as checking for slot 4. I use `>= 3` rather than `== 3` so that an unexpected higher count still locks instead of letting taps run past slot 4. Merging the four handlers into one shared routine would be tidier. That is a larger restructuring, though, so I keep the four handlers and give each the same three-line guard at its top.

The lock has to be released on the wrong-answer path. In st5入力成功's else branch, the counter goes to 0, the books are turned off, the reset background shows for 0.3 s, the books come back and the background hides. I clear st5判定中 right after the background hides, next to the closing セリフ閉じる. That way input reopens only when the reset is visibly over. On the success path I leave the lock set. The books are inactive from then on anyway, and the puzzle is finished.

The shelf close-up handler resets st5入力テキスト0 to 0, and I leave it as it is. During judging the book close-up is probably on top, so that tap is unlikely to be reachable then. After a success the lock stays and the books are off, so a reset counter changes nothing. The documentation needs mending in two spots. The counter's summary should say that accepted taps raise it. The shared summary above the book handlers should say that a tap is refused while an answer is locked. The existing comment in the first handler about quick taps each getting their own slot stays true for taps one to four.

With the new lines, the same example of 3, 2, 4, 1 plus a quick 3 gives this: the fourth tap locks input, and the fifth tap returns immediately, silently and unflashed. After 0.4 s slot 4 holds 1, the check fails, and the reset runs for 0.3 s before the lock clears. The player's next tap plays its sound and lands in slot 1, as intended. For a correct 3, 2, 1, 4 followed by a stray tap on book 1, the stray tap is refused. st5入力テキスト0 stays at 4, and the door sequence proceeds unchanged.

A test should pin down four things. A tap made after the fourth but before st5入力成功 runs leaves st5入力テキスト0 at 4 and writes nothing to slot 5. After a wrong answer, st5判定中 is false once the reset finishes and the next tap goes to slot 1. After a correct answer, the lock stays set. Taps one through three still land in slots 1 to 3 regardless of how quickly they follow each other.

@@ -22,9 +22,9 @@
 
 	gamebase 基礎;
 	/// <summary>
-	/// Counts book taps since the last reset. Each tap raises it and uses the new value as its slot
-	/// in st5配列, so slots start at 1. It goes back to 0 after a wrong answer and whenever the shelf
-	/// close-up is opened.
+	/// Counts book taps since the last reset. Each accepted tap raises it and uses the new value as
+	/// its slot in st5配列, so slots start at 1. It goes back to 0 after a wrong answer and whenever
+	/// the shelf close-up is opened.
 	/// </summary>
 	public int st5入力テキスト0 = 0;
 	/// <summary>
@@ -32,6 +32,11 @@
 	/// are read.
 	/// </summary>
 	int[] st5配列;
+	/// <summary>
+	/// True from the fourth book tap until a wrong answer has finished resetting. While it is set,
+	/// book taps are refused. After a correct answer it stays set.
+	/// </summary>
+	bool st5判定中 = false;
 	void Awake()
 	{
 		st5配列 = new int[100];
@@ -282,20 +287,46 @@
 
 			SceneObject.Find("st5_リセット_背景").set表示可(false, false);
 			基礎.セリフ閉じる();
-		}
-
-
-
-	}
-
-
+
+			// Input reopens only once the reset is over.
+			st5判定中 = false;
+		}
+
+
+
+	}
+
+
+
+	/// <summary>
+	/// Decides whether a book tap is taken. While an answer is locked in, every tap is refused.
+	/// The tap that is about to become the fourth locks input at once, so taps made during its
+	/// 0.4 s flash, the check and the reset are not counted into slots that are never read.
+	/// </summary>
+	bool st5本入力受付()
+	{
+		if (st5判定中)
+		{
+			return false;
+		}
+		if (st5入力テキスト0 >= 3)
+		{
+			st5判定中 = true;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// The four book handlers differ only in the number they store and the image they flash. Each
-	/// waits 0.2 s, then shows its book image for 0.2 s.
+	/// waits 0.2 s, then shows its book image for 0.2 s. A refused tap returns at once without
+	/// sound, flash or counting.
 	/// </summary>
 	public IEnumerator onTapbook_tap1_透明(SceneObject me)
 	{
+		if (!st5本入力受付())
+		{
+			yield break;
+		}
 		GameEnv.se再生("goto");
 		
 		基礎.セリフ閉じる();
@@ -334,6 +365,10 @@
 
 	public IEnumerator onTapbook_tap2_透明(SceneObject me)
 	{
+		if (!st5本入力受付())
+		{
+			yield break;
+		}
 		GameEnv.se再生("goto");
 		
 		基礎.セリフ閉じる();
@@ -367,6 +402,10 @@
 	}
 	public IEnumerator onTapbook_tap3_透明(SceneObject me)
 	{
+		if (!st5本入力受付())
+		{
+			yield break;
+		}
 		GameEnv.se再生("goto");
 		
 		基礎.セリフ閉じる();
@@ -399,6 +438,10 @@
 	}
 	public IEnumerator onTapbook_tap4_透明(SceneObject me)
 	{
+		if (!st5本入力受付())
+		{
+			yield break;
+		}
 		GameEnv.se再生("goto");
 		
 		基礎.セリフ閉じる();
